When another thread or process exits while holding the shared log mutex, the next `WriteLog` call silently drops its line. The wait does succeed in that case, but the line is never written. That call should still write its line. The mutex should also be released only when this call actually owns it.

`WriteLog` calls `m_objMutex.WaitOne()` as the first statement inside the big try. The mutex is named from the prefix, so it is shared across processes. If a previous holder ended without calling `ReleaseMutex`, for example a process that died mid-write, the next `WaitOne` throws `AbandonedMutexException`. That exception does not mean the wait failed: ownership has already passed to the calling thread. Today, though, the exception jumps straight to the empty `catch (Exception)`. The message line is never built, and it never reaches `File.AppendAllText`. The `finally` then releases the mutex, so the only symptom is a missing log line, and it is missing exactly at the moment right after a crash, when it matters most.

I handle the abandoned case right at the wait rather than widening the outer catch. The outer catch has to keep swallowing real I/O failures. Retrying the whole write from the catch would duplicate the formatting and path logic. A local `ownsMutex` flag records whether this call holds the mutex. It is set from the return value of `WaitOne()`, and set to true when `AbandonedMutexException` is caught. The `finally` then calls `ReleaseMutex` only when the flag is set.

With the flag, a wait that fails for another reason, such as a disposed handle, no longer leads to a `ReleaseMutex` on a mutex this thread does not hold. That call used to throw, and the inner catch hid it. Callers see no difference in signatures or output format. The only visible change is that a line which used to vanish after an abandonment now appears in the file. The existing comment about releasing in `finally` stays true, and I extend it to mention the ownership check.

Example: a process holding "MTXFExample" crashes, and then another calls `WriteLog("Job saved: X")`. Under the present lines nothing is appended and the mutex is released. Under the new lines the line "dd MM yy HH:mm:ss : Main : <thread> : <line> : Job saved: X" is appended, and the mutex is released once. A test could abandon the mutex by acquiring it on a thread that exits without releasing, then check that a subsequent `WriteLog` text appears in the log file.

@@ -47,10 +47,21 @@
             [CallerMemberName] string FunName = "")
         {
 
+            bool ownsMutex = false;
+
             try
             {
 
-                m_objMutex.WaitOne();
+                try
+                {
+                    ownsMutex = m_objMutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A previous holder (possibly another process) ended without releasing the
+                    // mutex. Ownership still passes to this thread, so the line is written as usual.
+                    ownsMutex = true;
+                }
 
                 var threadId = Thread.CurrentThread.ManagedThreadId;
 
@@ -94,8 +105,10 @@
 
 
                     // The mutex is released in finally, so an exception while writing does not
-                    // leave it held.
-                    m_objMutex.ReleaseMutex();
+                    // leave it held. It is released only when this call actually owns it; if the
+                    // wait itself failed there is nothing to release.
+                    if (ownsMutex)
+                        m_objMutex.ReleaseMutex();
 
                 }
                 catch (Exception) { }
